The parser tests each pin one example and leave the awkward inputs alone. The JSON test reads only devID 1 and frequence 20. The SMS tests never send a frequence command from a foreign number, and never check that one command is not taken for the other. Coordinate conversion is tried on one position only. The date rollover is tested only at the end of the year, not at month ends or in February. Each limitation shape is checked with one inside and one outside point. The suite should cover these cases so that a regression in the tracker's parsing shows up.

The tests as they stand each take one happy path per parser and stop there. `CircleSettings` reads a document built from `Head`, and that document always carries devID "1", frequence "20" and one fixed number. `RectSettings` reuses the same head. A parser that kept a default of 20 or an ID of "1" for every document would therefore pass both tests. I want a second document with different values throughout: devID "7", frequence "5", number 00420606000000, a circle centre of 49.2250/16.6100 and a distance of 0.0250. Then every field is shown to come from the text. I spell that document out in full rather than through `Head`, because `Head` hard-codes exactly the values I want to vary. I pass the same second argument 1 to `parseJson` as the existing tests do.

On the SMS side, `LastLocationOnlyFromConfiguredNumber` proves that the sender check guards `lastLocation`. The comparable `configureFrequence` is only ever called with the configured number, so a version that forgot the sender check would pass every test. The fix is one assertion that "frekvence 30" from 00420606000000 gives false. That mirrors the existing last-location case.

Nothing checks that the two commands are kept apart either. "frekvence 30" from the configured number must not count as a last-location request, and "posledni poloha" must not count as a frequence command. `ShortTextIsNoFrequenceCommand` only covers a text shorter than the command word. "posledni poloha" is longer than "frekvence", so it reaches whatever comparison follows the length test. That is a different path from "ahoj" and worth its own assertion.

`parseValue` is tested only on "frekvence 30". I add "frekvence 5" → "5" and "frekvence 120" → "120". These show the value is whatever follows the command word, whatever its length, and not a fixed two characters.

For coordinates, `ParsesPositionAndTime` converts one position, 5004.8000/01425.2000, to 50.0800/14.4200. I add 4913.5000 and 01636.6000. By the same arithmetic as the existing comment, 49 + 13.5/60 = 49.225 gives "49.2250", and 16 + 36.6/60 = 16.61 gives "16.6100". The existing expectation settles the rounding question. The double nearest 50.08 lies just below it, yet the test expects "50.0800" rather than "50.0799". So the conversion rounds to four places, and the double for 49.225, which lies just above, comes out as "49.2250".

I also add whole degrees with zero minutes, 5000.0000 and 01400.0000. These should give "50.0000" and "14.0000". That pins down that the four decimals are kept even when the fraction is zero.

I call `Souradnice` directly on a string array instead of building new GGA and RMC sentences. The conversion is what needs the extra cases, and `GPSParse` is already covered by `Fix`.

`GPSParseTime` gets one more sentence, with a different time and date: "235959.00" on "311214". It returns date first and time second, as the existing assertion shows. I end the sentence with "*00", as `ShortRmcGivesNoTime` already does. That test implies the checksum is not verified, so I need not compute a real one.

The weakest spot is the one-hour shift in `parseTimeToDB`. Three cases exist. Two stay within the day, and one rolls from 31 December into 1 January, which crosses day, month and year together. A version that only knew "31st rolls into the 1st of the next month" would pass, and so would one that treated every month as 31 days long. The missing cases I want are:
- 31 May → 1 June;
- 30 April → 1 May, a 30-day month;
- 28 February 2014 → 1 March, a common year;
- 28 February 2016 → 29 February, a leap year, where the day must not roll over;
- 29 February 2016 → 1 March.

Take the example "280214" with parseTime("231530.00"). The present tests say nothing about what this gives. The new case demands "2014-03-01 00:15:30". With "280216" and the same time, the new case demands "2016-02-29 00:15:30". The pair forces the parser to know the leap year.

I also add two same-day edges. "001530.00" should become "01:15:30", checking that a leading zero hour survives the shift. "225959.00" should become "23:59:59", the last time that stays on the same date, so the rollover threshold is exactly at hour 23.

These seven cases share one shape: date, time, expected string. An xUnit `[Theory]` with `[InlineData]` states them more clearly than seven more copies of the `Assert.Equal` line. xUnit is already the framework here, so no new import is needed. I keep the existing `TimeToDatabase` fact untouched and add the theory beside it.

`OutOfCircle` tests a point 0.005 off in both coordinates (inside) and 0.01 off in both (outside), always to the north-east. A sign error, such as comparing signed differences instead of absolute ones, would pass. So I add:
- the centre itself, inside;
- 0.009 off in latitude only, inside;
- 0.009 off in longitude only, to the west, inside;
- 0.02 off in latitude only (50.10), outside;
- 0.02 off in longitude only to the west (14.40), outside;
- 0.01 off in both to the south-west (50.07, 14.41), outside.

I keep every one-axis case well clear of 0.01. The test holds whether the limit is measured per coordinate or as a straight-line distance, and I do not want to pin down which of the two the code uses.

`OutOfRectangle` tests one inside point and one point east of the 14.6 edge. North, south and west go unchecked. A swapped pair of corners or a comparison facing the wrong way on one axis could slip through. I keep the same corners, north-west (50.2, 14.3) first and south-east (50.0, 14.6) second. I add points just inside both corners: (50.01, 14.59) and (50.19, 14.31). Then I add one point beyond each remaining side: (50.3, 14.4) north, (49.9, 14.4) south and (50.1, 14.2) west. Each outside point differs from the inside centre in one coordinate only, so a failure names the faulty edge.

None of this changes production code or loosens an existing assertion. Every current check stays as written, and the new checks sit in new test methods next to the ones they extend. Existing comments stay true. The new ones explain their arithmetic in the same style as the worked example in `ParsesPositionAndTime`.

@@ -41,6 +41,22 @@
         Assert.Equal(50.2, settings.Limitations.Points[1].Latitude);
         Assert.Equal(14.6, settings.Limitations.Points[1].Longitude);
     }
+
+    [Fact]
+    public void CircleSettingsWithOtherValues()
+    {
+        // Every value differs from Head, so none of them can come from a default.
+        var settings = JSONParser.parseJson("{\"settings\":{\"devID\":\"7\",\"frequence\":\"5\",\"sms\":{\"number\":\"00420606000000\"},"
+            + "\"limitation\":{\"type\":\"circle\",\"points\":[[\"49.2250\",\"16.6100\"]],\"distance\":\"0.0250\"}}}", 1);
+
+        Assert.Equal("7", settings.ID);
+        Assert.Equal(5, settings.Frequence);
+        Assert.Equal("00420606000000", settings.NumberToConfigure);
+        Assert.True(settings.Limitations.IsCircle);
+        Assert.Equal(49.225, settings.Limitations.Center.Latitude);
+        Assert.Equal(16.61, settings.Limitations.Center.Longitude);
+        Assert.Equal(0.025, settings.Limitations.Distance);
+    }
 }
 
 public class SMSParserTests
@@ -91,6 +107,28 @@
     {
         Assert.False(SMSParser.configureFrequence(Settings, Sms("00420777123456", "ahoj")));
     }
+
+    [Fact]
+    public void FrequenceOnlyFromConfiguredNumber()
+    {
+        // As with the last location, a command from another number must not count.
+        Assert.False(SMSParser.configureFrequence(Settings, Sms("00420606000000", "frekvence 30")));
+    }
+
+    [Fact]
+    public void CommandsAreNotMistakenForEachOther()
+    {
+        Assert.False(SMSParser.lastLocation(Settings, Sms("00420777123456", "frekvence 30")));
+        // Longer than the command word, so it gets past the length check of the short text.
+        Assert.False(SMSParser.configureFrequence(Settings, Sms("00420777123456", "posledni poloha")));
+    }
+
+    [Fact]
+    public void FrequenceValuesOfOtherLengths()
+    {
+        Assert.Equal("5", SMSParser.parseValue("frekvence 5"));
+        Assert.Equal("120", SMSParser.parseValue("frekvence 120"));
+    }
 }
 
 public class GPSParserTests
@@ -111,6 +149,21 @@
     }
 
     [Fact]
+    public void ConvertsOtherCoordinates()
+    {
+        // 4913.5000 gives 49 + 13.5/60 = 49.2250 and 01636.6000 gives 16 + 36.6/60 = 16.6100.
+        Assert.Equal(new[] { "49.2250", "16.6100" }, GPSParser.Souradnice(new[] { "4913.5000", "01636.6000" }));
+        // Whole degrees with no minutes still keep four decimals.
+        Assert.Equal(new[] { "50.0000", "14.0000" }, GPSParser.Souradnice(new[] { "5000.0000", "01400.0000" }));
+    }
+
+    [Fact]
+    public void ParsesOtherRmcTime()
+    {
+        Assert.Equal(new[] { "311214", "235959.00" }, GPSParser.GPSParseTime("$GPRMC,235959.00,A,4913.5000,N,01636.6000,E,0.0,0.0,311214,,,A*00"));
+    }
+
+    [Fact]
     public void ShortRmcGivesNoTime()
     {
         // An RMC sentence cut off before those fields gives an array of two nulls.
@@ -127,6 +180,21 @@
         Assert.Equal("2015-01-01 00:15:30", GPSParser.parseTimeToDB(new[] { "311214", GPSParser.parseTime("231530.00") }));
     }
 
+    [Theory]
+    [InlineData("310514", "231530.00", "2014-06-01 00:15:30")]
+    [InlineData("300414", "231530.00", "2014-05-01 00:15:30")]
+    [InlineData("280214", "231530.00", "2014-03-01 00:15:30")]
+    [InlineData("280216", "231530.00", "2016-02-29 00:15:30")]
+    [InlineData("290216", "231530.00", "2016-03-01 00:15:30")]
+    [InlineData("200514", "001530.00", "2014-05-20 01:15:30")]
+    [InlineData("200514", "225959.00", "2014-05-20 23:59:59")]
+    public void TimeToDatabaseAcrossBoundaries(string date, string time, string expected)
+    {
+        // One hour is added as above; from hour 23 the date moves on, across month ends of 31
+        // and 30 days and the end of February in a common and a leap year.
+        Assert.Equal(expected, GPSParser.parseTimeToDB(new[] { date, GPSParser.parseTime(time) }));
+    }
+
     [Fact]
     public void OutOfCircle()
     {
@@ -139,6 +207,21 @@
     }
 
     [Fact]
+    public void OutOfCircleInEveryDirection()
+    {
+        var settings = new DeviceSettingsModel("1", "", 20, new LimitationModel(true, new PointModel(50.08, 14.42), 0.01));
+
+        // The centre, and points 0.009 off in a single coordinate, north or west, lie inside.
+        Assert.False(GPSParser.isOutOfRange(settings, new PointModel(50.08, 14.42)));
+        Assert.False(GPSParser.isOutOfRange(settings, new PointModel(50.089, 14.42)));
+        Assert.False(GPSParser.isOutOfRange(settings, new PointModel(50.08, 14.411)));
+        // Points 0.02 off in a single coordinate, or 0.01 off in both to the south-west, lie outside.
+        Assert.True(GPSParser.isOutOfRange(settings, new PointModel(50.10, 14.42)));
+        Assert.True(GPSParser.isOutOfRange(settings, new PointModel(50.08, 14.40)));
+        Assert.True(GPSParser.isOutOfRange(settings, new PointModel(50.07, 14.41)));
+    }
+
+    [Fact]
     public void OutOfRectangle()
     {
         // The corners come north-west first and south-east second; 14.7 lies east of the 14.6
@@ -148,4 +231,18 @@
         Assert.False(GPSParser.isOutOfRange(settings, new PointModel(50.1, 14.4)));
         Assert.True(GPSParser.isOutOfRange(settings, new PointModel(50.1, 14.7)));
     }
+
+    [Fact]
+    public void OutOfRectangleOnEverySide()
+    {
+        var settings = new DeviceSettingsModel("1", "", 20, new LimitationModel(false, new[] { new PointModel(50.2, 14.3), new PointModel(50.0, 14.6) }));
+
+        // Just inside the south-east and the north-west corner.
+        Assert.False(GPSParser.isOutOfRange(settings, new PointModel(50.01, 14.59)));
+        Assert.False(GPSParser.isOutOfRange(settings, new PointModel(50.19, 14.31)));
+        // North, south and west of the rectangle, each off in one coordinate only.
+        Assert.True(GPSParser.isOutOfRange(settings, new PointModel(50.3, 14.4)));
+        Assert.True(GPSParser.isOutOfRange(settings, new PointModel(49.9, 14.4)));
+        Assert.True(GPSParser.isOutOfRange(settings, new PointModel(50.1, 14.2)));
+    }
 }
